Undoing a tile alignment must always put back exactly what the alignment changed. Today undo looks at the floor afresh instead of relying on what was actually done. If the floor's background has stopped being tiled in the meantime, the region silently keeps the aligned offset. If the alignment was skipped but the floor has become tiled since, undo overwrites an offset that the command never touched. We want undo to restore the earlier offset whenever the last run changed it, and otherwise leave the region alone. Which regions get aligned, and how, should stay as it is.

Undo in this command asks the wrong question. It casts `_sourceRegion` to a tiled region, fetches the floor's background region from the room, checks that it is tiled too, and checks that the two are not the same object. Only then does it write `_startingPoint` back. Those are the conditions for deciding whether to align, and they describe the floor at the moment of the undo. What matters for an undo is whether the preceding `Do` changed the offset, and the command records that nowhere.

Two of the three conditions depend on `_room.Floor.Face.BackgroundRegion`, which belongs to the room and not to this command. It can be replaced between the two calls, and the comment above the final assignment admits as much: when a guard fails, Undo returns without restoring. In a strictly reversed history the floor would probably be back in its earlier state by then, but the command has no means of enforcing that, and it should not need to.

Take a wall region whose offset is (0.10, 0.05), and suppose the algorithm returns (0.25, 0.00) for it. `Do` saves the first value and writes the second. If the floor background is then swapped for one that is not tiled, the present Undo gets null from its second cast and returns, so the region stays at (0.25, 0.00). With the new lines Undo finds the region recorded and writes (0.10, 0.05) back, without consulting the floor.

The opposite case is quieter and arguably worse. Let the same region sit at (0.10, 0.05) while the floor background is not tiled. `Do` returns early and `_startingPoint` never receives a value. If the background later becomes a tiled region, all the guards in the present Undo pass and it assigns the unset field, which is whatever default `Distance2` has, probably a zero offset. An undo of something that never happened moves the tiles. Under the new lines nothing is recorded, so Undo returns and the region keeps (0.10, 0.05).

The remedy is to let `Do` make the decision once and leave a record of it. I add a field, `_regionToRestore`, holding the tiled region whose offset was saved, or null when the last run found nothing to align. Undo then needs a single null check. I considered moving the repeated guards into a shared helper, which is what the duplication suggests at first sight, but that would only make the wrong question tidier: both failures above would survive it. A plain boolean flag would also work, yet Undo would still have to cast `_sourceRegion` to reach `StartingPointOffset`, whereas the typed reference answers whether and where in one go.

I also avoid using `_startingPoint` itself as the marker. That would mean making it nullable or comparing it with a default, and a default offset is a perfectly legitimate previous value. A region that really started at zero must be restored to zero, so the saved value and the fact that it was saved have to stay separate.

The record is set right beside the line that saves the offset, before the algorithm runs. The two fields belong together, and at that point the guards in `Do` have already been passed. Should `SimpleFollowingOfJoints` throw, the assignment to the region never takes place, and a later Undo would merely write back the offset saved just before the call. That matches what the present code does with an unchanged floor, so there is no reason to add special handling for it.

Running the command again needs care. The same instance is probably executed once more on redo, and the floor may differ by then. If the first run aligned the region and the second returns early, a leftover reference would make Undo treat the second run as effective. So `Do` clears `_regionToRestore` before anything else. Undo, on the other hand, does not clear it: calling Undo twice in a row today writes the same saved offset twice, and I see no need to alter that.

Callers are not affected in how they build or run the command. I know that it is created when tiles are assigned to a region and, in one place, for each wall when a tile is applied to all of them, always with a region, a face and a room. The constructor keeps that shape. The one observable difference is the undo result in the situations described above. The header comment has to follow, because it says that both methods repeat the same guards, and the remark about Undo returning without restoring goes away with the behaviour it describes.

A test should pin down four things: undo with an unchanged floor restores the previous offset; undo after the floor background has become untiled still restores it; undo after a skipped run leaves the region's offset untouched even if the floor has since become tiled; and an effective run followed by undo, a floor change and a skipped second run leaves nothing to restore. Using a nonzero starting offset matters in all of them, since a zero one would hide an accidental write of the default value.

@@ -1,10 +1,12 @@
 /*
  * Aligns the tile joints of a tiled region with those of the floor's background tiled region. It
  * does this by replacing the region's StartingPointOffset with the result of
- * FollowingOfJointsAlgorithm. Do and Undo repeat the same guards: the region must be tiled, the
- * floor background must be tiled, and the region must not be that background itself; otherwise
- * they return silently. Do saves the previous offset in _startingPoint before overwriting it, and
- * Undo writes it back. No update notification is sent here.
+ * FollowingOfJointsAlgorithm. Do decides whether there is anything to align: the region must be
+ * tiled, the floor background must be tiled, and the region must not be that background itself;
+ * otherwise it returns silently and leaves nothing for Undo. Before overwriting the offset, Do
+ * records the region in _regionToRestore and its previous offset in _startingPoint. Undo writes
+ * that offset back whatever the floor looks like by then, and does nothing if the last Do changed
+ * nothing. No update notification is sent here.
  */
 using Priteza.WP.Commands.Helpers;
 using Priteza.WP.Shared.DataModel;
@@ -24,6 +26,12 @@
 		private Distance2 _startingPoint;
 
 		/// <summary>
+		/// The region whose offset the last Do saved in _startingPoint, or null if that Do found
+		/// nothing to align. Undo relies on this alone and does not look at the floor again.
+		/// </summary>
+		private TiledSurfaceRegion _regionToRestore;
+
+		/// <summary>
 		/// targetRegion and targetFace are stored as _sourceRegion and _sourceFace; they are the
 		/// region being adjusted and its face.
 		/// </summary>
@@ -34,8 +42,14 @@
 			_room = room;
 		}
 
+        /// <summary>
+        /// Aligns the region with the floor background as it is now. A repeated Do decides afresh
+        /// and drops what an earlier one recorded.
+        /// </summary>
         public override void Do(CommandContext context)
         {
+            _regionToRestore = null;
+
             TiledSurfaceRegion targetRegion = _sourceRegion as TiledSurfaceRegion;
 
             if (targetRegion == null)
@@ -57,36 +71,27 @@
 
             FollowingOfJointsAlgorithm alg = new FollowingOfJointsAlgorithm();
 
+			// These two belong together: Undo puts _startingPoint back into _regionToRestore.
 			_startingPoint = targetRegion.StartingPointOffset;
+			_regionToRestore = targetRegion;
 
             targetRegion.StartingPointOffset = alg.SimpleFollowingOfJoints(targetRegion, _sourceFace, 
 																		 sourceAdjointRegion, _room.Floor.Face);
         }
 
+        /// <summary>
+        /// Restores the offset that the last Do replaced. The floor background may have changed
+        /// since then; that has no influence on the result.
+        /// </summary>
         public override void Undo(CommandContext context)
         {
-            TiledSurfaceRegion targetRegion = _sourceRegion as TiledSurfaceRegion;
-
-            if (targetRegion == null)
+            // The last Do aligned nothing, so _startingPoint holds no offset of this region.
+            if (_regionToRestore == null)
             {
                 return;
             }
 
-            TiledSurfaceRegion sourceAdjointRegion = _room.Floor.Face.BackgroundRegion as TiledSurfaceRegion;
-
-            if (sourceAdjointRegion == null)
-            {
-                return;
-            }
-
-            if (ReferenceEquals(_sourceRegion, sourceAdjointRegion))
-            {
-                return;
-            }
-
-	        // If the floor background was changed between Do and Undo so that a guard fails, Undo
-	        // returns without restoring.
-	        targetRegion.StartingPointOffset = _startingPoint;
+            _regionToRestore.StartingPointOffset = _startingPoint;
         }
 	}
 }
